Inserting a RequestData row always stamps EntryDate with the current time, so a request saved by deleting and re-inserting its rows loses the date it was first entered. Callers should be able to ask for the existing entry date to be kept; inserts that do not ask must behave as now.

The insert statement ends with two `NOW()` values, one for EntryDate and one for UpdateDate, and whatever `data.EntryDate` holds is ignored. That is right for a new row. The request input form, however, saves by calling `DeleteAction` for a request number and then `InsertAction` with the list of rows, so after each save the entry date is simply the time of that save. Both date columns then say the same thing, and the original entry time is gone.

I add an optional `bKeepEntryDate` after `bConnect` on both `InsertAction` overloads, defaulting to false, and the list overload hands it on for each row. Calls such as `InsertAction(lstRqData, false)` still compile and still get `NOW()` twice. Honouring `data.EntryDate` unconditionally would be shorter, but it would change the result for every existing caller, some of which probably fill that field with something arbitrary. UpdateDate stays on `NOW()` in both modes, because a re-insert is still a modification.

A saved list can mix reloaded rows with freshly added ones whose EntryDate was never set. For those the field is `DateTime.MinValue`, which is no meaningful entry date, so they fall back to `NOW()` even with the option on. The date is formatted with the invariant culture, so the separators and calendar of the client machine cannot leak into the SQL text. Fractions of a second are dropped.

Take a row with EntryDate 2023-04-01 09:30:00. Today the statement gets `, NOW(), NOW()`; with the option on it gets `, '2023-04-01 09:30:00', NOW()`, and without it the text is as before. A row with an unset EntryDate gives `, NOW(), NOW()` either way. A test should pin down those cases, plus the list overload passing the option through. The form still has to opt in, and it remains to be checked that its rows carry the loaded EntryDate up to the save.

@@ -5,7 +5,8 @@
  * ExecuteReader. It then hands each returned object[] row to Reader2Struct, which maps positions
  * to fields through the NameColumn indexes. InsertAction and UpdateAction write literal values,
  * escape the two text fields with MySqlHelper.EscapeString and stamp dates with the server's
- * NOW(). The query methods log any exception and return false instead of throwing.
+ * NOW(), except that InsertAction can keep the caller's EntryDate on request. The query methods
+ * log any exception and return false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -165,7 +166,7 @@
         // ==========================================================================
         // 　データ登録処理
         // --------------------------------------------------------------------------
-        public bool InsertAction(List<RequestData> data, bool bConnect = true)
+        public bool InsertAction(List<RequestData> data, bool bConnect = true, bool bKeepEntryDate = false)
         {
             StringBuilder stSQL = new StringBuilder();
             try
@@ -175,7 +176,7 @@
                     // Rows are inserted one statement at a time. The first failure returns false
                     // and skips the remaining rows, and this method does not remove rows that were
                     // already inserted.
-                    if (!InsertAction(work, bConnect))
+                    if (!InsertAction(work, bConnect, bKeepEntryDate))
                     {
                         return false;
                     }
@@ -189,7 +190,7 @@
             return true;
         }
 
-        public bool InsertAction(RequestData data, bool bConnect = true)
+        public bool InsertAction(RequestData data, bool bConnect = true, bool bKeepEntryDate = false)
         {
             StringBuilder stSQL = new StringBuilder();
             try
@@ -217,9 +218,16 @@
                 stSQL.AppendFormat(", {0}", data.UnpaidAmount.ToString());
                 stSQL.AppendFormat(", {0}", data.TaxAmount.ToString());
                 stSQL.AppendFormat(", '{0}'", MySqlHelper.EscapeString(data.Note.ToString()));
-                // The EntryDate and UpdateDate held in data are not used here; both columns are
-                // set to the server's NOW() at insert time.
-                stSQL.Append(", NOW()");
+                // EntryDate is taken from data only when bKeepEntryDate is set and the field has
+                // been filled in; otherwise it is the server's NOW(), as UpdateDate always is.
+                if (bKeepEntryDate && data.EntryDate > DateTime.MinValue)
+                {
+                    stSQL.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ", '{0:yyyy-MM-dd HH:mm:ss}'", data.EntryDate);
+                }
+                else
+                {
+                    stSQL.Append(", NOW()");
+                }
                 stSQL.Append(", NOW()");
                 stSQL.Append(")");
 
